The file-list page always returns every file that the chosen action covers under a folder, so a client that only cares about certain file types, such as source files, has to download the full recursive list and sort it out itself. Callers want to pass an optional comma-separated `Extensions` query value, for example `.cs,.resx`, and get back only the matching files. Requests without it must behave exactly as today.

`Page_Load` turns the query string into a user id, a folder id and an action code, then hands them to `WriteFileList`. `WriteFileList` picks one of the five recursive-list procedures and writes every row it reads as one line: `IdFile`, `Relative Path`, `Full Path` and `MD5` joined by '?' and ended by '\n'. Nothing narrows that list. A client that wants only certain kinds of file has to fetch the whole tree and filter on its side. Over a large folder with Action=GET, most of that output is thrown away.

The cleanest place to filter is the read loop, where `Relative Path` is already at hand. Filtering inside the stored procedures would change five procedures and the database, and it is not my file to change. So I add a fourth parameter to `WriteFileList` that holds the allowed extensions and keep a three-argument overload that passes null. Any other page that probably calls the protected method with three arguments keeps today's behaviour. A small `ParseExtensions` helper normalises the query value. It trims each entry, lower-cases it and adds a leading dot when one is missing, so `cs`, `.CS` and ` .cs ` all mean the same thing. If the value is missing, blank or only commas, it returns null, and null means no filtering.

I take the extension by hand rather than through `System.IO.Path.GetExtension`. The framework call can throw on characters it considers invalid in a path, and inside this try that would silently truncate the output. The extension is the text from the last '.' onward, but only when that dot comes after the last '\' or '/'. That way a dot in a folder name does not count. A name with no dot gets an empty extension, so it is dropped whenever a filter is given. There is no way to ask for extensionless files only, and I accept that for now. The match uses `Array.IndexOf` on the normalised array, so comparison is case-insensitive on the file side and exact on the list side.

Suppose the rows are `\src\a.cs`, `\src\b.resx` and `\src\Makefile`. A request with Action=GET and no `Extensions` writes all three lines today and still does. With `Extensions=cs`, only the `a.cs` line is written, because `.resx` and the empty extension of `Makefile` are not in `{".cs"}`. A row `\src\v1.2\readme` gives an empty extension because the dot lies before the last backslash, so `.2\readme` is never mistaken for an extension.

The line format, the field order and the end-of-line character do not change. Only fewer lines can appear. The two comments that claim one line per row need rewording to mention the filter. A test should pin down that the unfiltered output is unchanged. It should also pin down that mixed case and a missing dot in the parameter still match, and that `Extensions=` with nothing after it behaves like no parameter.

@@ -3,7 +3,8 @@
  * folder. Page_Load checks that the UserId in the query string matches the session's user. When
  * the ids are not given, it resolves project and folder names to ids through stored procedures,
  * then passes the action code to WriteFileList. WriteFileList picks one of five recursive-list
- * procedures and writes one line per row. Each helper opens and closes the shared connection dbc
+ * procedures and writes one line per row, keeping only the extensions listed in the optional
+ * Extensions query value when it is given. Each helper opens and closes the shared connection dbc
  * itself, so they run one after another, never nested. Failures are swallowed, leaving an empty or
  * partial body, and the response is ended in every case.
  */
@@ -57,8 +58,10 @@
 				string Folder = (Request["Folder"] == null) ? "" : Request["Folder"];
 				int FolderId = (Request["FolderId"] == null) ? GetFolderId (ProjectId, Folder) : int.Parse (Request["FolderId"]);
 				string Action = (Request["Action"] == null) ? "" : Request["Action"];
-
-				WriteFileList (UserId, FolderId, Action);
+				// Optional comma-separated extension list such as ".cs,.resx"; absent means every file.
+				string[] Extensions = ParseExtensions (Request["Extensions"]);
+
+				WriteFileList (UserId, FolderId, Action, Extensions);
 			}
 			catch {  }
 			finally
@@ -115,6 +118,32 @@
 		}
 
 		protected void WriteFileList (int UserId, int FolderId, string Action)
+		{
+			WriteFileList (UserId, FolderId, Action, null);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated extension list into lower-case entries starting with a dot;
+		/// null, blank or empty lists give null, which means no filtering.
+		/// </summary>
+		protected string[] ParseExtensions (string List)
+		{
+			if (List == null || List.Trim ().Length == 0)
+				return null;
+			System.Collections.ArrayList Result = new System.Collections.ArrayList ();
+			foreach (string Part in List.Split (','))
+			{
+				string Ext = Part.Trim ().ToLower ();
+				if (Ext.Length == 0)
+					continue;
+				if (!Ext.StartsWith ("."))
+					Ext = "." + Ext;
+				Result.Add (Ext);
+			}
+			return (Result.Count == 0) ? null : (string[])Result.ToArray (typeof(string));
+		}
+
+		protected void WriteFileList (int UserId, int FolderId, string Action, string[] Extensions)
 		{
 			try
 			{
@@ -150,8 +179,18 @@
 				System.Data.SqlClient.SqlDataReader dr = cmdCurrentAction.ExecuteReader () ;
 				while (dr.Read ())
 				{
-					// Each row becomes one line of four fields joined by '?', in the order IdFile,
-					// Relative Path, Full Path, MD5, ending with '\n'.
+					// Rows whose extension is not listed are skipped when Extensions is given.
+					if (Extensions != null)
+					{
+						string RelPath = dr["Relative Path"].ToString();
+						int Dot = RelPath.LastIndexOf ('.');
+						int Slash = RelPath.LastIndexOfAny (new char[] {'\\', '/'});
+						string Ext = (Dot > Slash) ? RelPath.Substring (Dot).ToLower () : "";
+						if (Array.IndexOf (Extensions, Ext) < 0)
+							continue;
+					}
+					// Each remaining row becomes one line of four fields joined by '?', in the order
+					// IdFile, Relative Path, Full Path, MD5, ending with '\n'.
 					Response.Write (dr["IdFile"].ToString() + "?");
 					Response.Write (dr["Relative Path"].ToString() + "?");
 					Response.Write (dr["Full Path"].ToString() + "?");
